The configuration refresh broadcast tells every receiver how far to spread its downloads, but only as a bare integer of seconds. A sender has to convert its interval by hand, and each receiver has to work out its own wait, so it is easy to mix up units or have everyone download at once. Let senders state the spread as a time interval, also when creating the message, and let receivers get a random wait within it. Part seconds round up, intervals that cannot be carried are refused, and a negative received value means no wait. The message body and the existing integer must stay as they are.

The message exists to make many machines refresh their configuration files, and its only content is DownloadVariance, an int documented as seconds. The parameterless constructor addresses it to icadnet as a group broadcast, so one send can reach a lot of receivers at about the same moment. The variance is there to stop them all fetching at once. Yet the class stops at handing over the number: nothing turns it into an interval, and nothing turns it into the wait that a single receiver should observe.

That leaves two conversions to callers. A sender that thinks in minutes or milliseconds has to reach whole seconds itself, and the property setter stores whatever int it gets, including a value in the wrong unit. A receiver has to scale a random number by the variance and decide what zero or a negative value means. I know that the distributor builds this message from a packet and that the received event exposes it as Data, so a handler already holds the object that could answer the question.

I want a TimeSpan view of the same integer rather than a second stored value. DownloadWindow reads and writes _DownloadVariance, so the two properties cannot drift apart, and the four bytes on the wire keep their meaning. DownloadVariance stays a settable int with its DataMember attribute. DownloadWindow deliberately carries no DataMember: under a data contract only marked members are serialised, so the serialised form gains nothing. Changing the type of DownloadVariance would be shorter, but it would break callers that assign an int and alter the contract.

Rounding needs a decision, because the body holds whole seconds only. Truncating would turn a window of 500 ms into 0, which is precisely the stampede the field is meant to avoid. Rounding up gives 1 second, and the cost is at most a slightly wider spread. I do the rounding on Ticks with integer arithmetic rather than with Math.Ceiling on TotalSeconds, since a tiny floating point error in a whole number of seconds could otherwise push it up to the next one.

The range also needs a decision. A negative interval has no sensible meaning for a sender, and one longer than int.MaxValue seconds does not fit the body, where a plain cast would silently produce a wrong number. Both raise ArgumentOutOfRangeException in the DownloadWindow setter. The check belongs only there. The old int setter keeps accepting everything it accepts today, because existing senders may rely on it, and the limit itself is held in one static field derived from int.MaxValue.

Receiving is different, because the value comes from another machine and ReadBytes takes whatever integer the body holds. I do not want decoding to start throwing for a negative variance, so the raw number stays readable through DownloadVariance, while DownloadWindow reports zero for it. The picked delay is then zero as well, meaning the receiver goes ahead immediately. The comment on ReadBytes should say this, since somebody comparing the two properties would otherwise wonder why they disagree.

PickDownloadDelay takes the Random from its caller instead of creating one. A fresh Random on each call may be seeded from the clock on some runtimes, which is a poor basis for spreading machines that react to the same broadcast, and a hidden generator would be hard to test. With a parameter, a caller can keep one generator, or seed it per machine, and a test can pass a fixed one. Each call draws again, so a handler should pick once and keep the result; the doc comment states that.

Take a sender that wants two minutes. Today it must know to write 120, and assigning 2 or 120000 is accepted just as quietly. With the new constructor, TimeSpan.FromMinutes(2) stores 120 in _DownloadVariance, the same integer a careful sender writes now. On the receiving side DownloadWindow gives two minutes, and a generator that returns 0.25 yields a delay of 30 seconds. For a received variance of -5, DownloadVariance still gives -5, while DownloadWindow and the delay are both zero.

The new constructor chains to the parameterless one, so the addressing is written in one place and both forms produce the same header. It is public and takes a TimeSpan, so it does not compete with the internal constructor that takes a NetworkPacket. The comment in MatchesPacket claims the method should never be called, which sits badly beside a helper meant for received messages, and the distributor does call it when the type fits. I reword that comment to say what happens if one arrives; the comparison itself stays.

Tests should pin the stored integer for a whole interval, for 500 ms becoming 1, and for the largest interval of int.MaxValue seconds, along with the exception just below zero and just above that limit. They should also check that a negative DownloadVariance gives a zero window and a zero delay, and that a seeded Random keeps delays between zero and the window. Finally, a message built with an interval should have the same header fields as one built without, with only the variance differing.

@@ -2,7 +2,9 @@
  * Defines the CAD_REFRESH_CONFIGURATION_FILES message, whose whole body is one 4-byte
  * DownloadVariance. The parameterless constructor addresses it from caddbm to icadnet as a group
  * broadcast. The packet constructor restores a received header and reads the body, and WriteBytes
- * and ReadBytes agree on that single integer.
+ * and ReadBytes agree on that single integer. DownloadWindow presents the same integer as a
+ * TimeSpan, which a sender can also pass on construction, and PickDownloadDelay gives a receiver
+ * its own random wait within that window.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,9 @@
 	[DataContract]
 	public class CadRefreshConfigurationFiles : ListenerMessage
 	{
+		// The body carries whole seconds in an Int32, so this is the longest window it can hold.
+		private static readonly TimeSpan _MaxDownloadWindow = TimeSpan.FromSeconds(int.MaxValue);
+
 		private int _DownloadVariance;
 
 		public CadRefreshConfigurationFiles()
@@ -28,6 +33,16 @@
 			Header.Destination = "icadnet";
 			Header.Sender = "caddbm";
 			Header.Filter = "wild";
+		}
+
+		/// <summary>
+		/// Creates the same group broadcast as the parameterless constructor, with the window over
+		/// which the receivers should spread their downloads already set.
+		/// </summary>
+		public CadRefreshConfigurationFiles(TimeSpan downloadWindow)
+			: this()
+		{
+			DownloadWindow = downloadWindow;
 		}
 
 		// Internal constructors used to marshall packets into our class
@@ -62,14 +77,43 @@
 		[DataMember]
 		public int DownloadVariance { get { return _DownloadVariance; } set { _DownloadVariance = value; } }
 
+		/// <summary>
+		/// DownloadVariance as a time interval. A negative variance reads as zero. Setting it rounds
+		/// a part second up, and throws if the interval is negative or too long for the message.
+		/// It is not a DataMember, because DownloadVariance already carries the value.
+		/// </summary>
+		public TimeSpan DownloadWindow
+		{
+			get { return _DownloadVariance > 0 ? TimeSpan.FromSeconds(_DownloadVariance) : TimeSpan.Zero; }
+			set
+			{
+				if (value < TimeSpan.Zero || value > _MaxDownloadWindow)
+					throw new ArgumentOutOfRangeException("value", "The download window must be between zero and Int32.MaxValue seconds.");
+
+				// Rounding up keeps a window shorter than a second from becoming no window at all
+				_DownloadVariance = (int)((value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+			}
+		}
+
 		/// <summary> 
 		/// Tries to decode the packet using this class
 		/// </summary>
 		/// <returns></returns>
 		public static bool MatchesPacket(NetworkPacket packet)
 		{
-            // This packet is never supposed to make it to the listener, so we should never actually get called
+            // This packet is not normally meant for the listener. If one does arrive it is still decoded,
+            // and its handler can use PickDownloadDelay like any other receiver.
             return (packet.msg_type == NetworkMessageType.CAD_REFRESH_CONFIGURATION_FILES);
+		}
+
+		/// <summary>
+		/// Picks how long one receiver should wait before it downloads, spread evenly from zero up to
+		/// DownloadWindow. Every call draws a new delay, so pick once per received message.
+		/// </summary>
+		/// <param name="random">The generator to draw from, so that the caller controls the seed</param>
+		public TimeSpan PickDownloadDelay(Random random)
+		{
+			return TimeSpan.FromTicks((long)(random.NextDouble() * DownloadWindow.Ticks));
 		}
 
 		/// <summary>
@@ -84,7 +128,8 @@
 
 		/// <summary>
 		/// Mirrors WriteBytes: reads 4 bytes at the offset and advances by 4, leaving any further
-		/// body bytes unread.
+		/// body bytes unread. A negative variance is kept as received; only DownloadWindow treats it
+		/// as zero.
 		/// </summary>
 		protected override void ReadBytes(byte[] bytes, ref int currentOffset)
 		{
